The new-product form crashes with an unhandled error on ordinary input mistakes instead of telling the user what to fix. Saving without choosing a product type throws, because the type list starts on its empty placeholder. A price typed in an unexpected form, such as with a minus sign or letters, also throws. Clicking upload with no file chosen fails as well. In every case the user loses the page and sees an error screen. Each of these should show a short message, save nothing, and leave the form as it was so the user can correct it.

The save handler, btn_LuuLai_Click, builds a SanPham from the form and then inserts it. Its first fragile step is long.Parse(this.ddl_LSP.SelectedValue). The type list always gets an empty "--- Hãy chọn ---" item at index 0 from ddl_LSP_DataBound, both on the first bind and on every rebind after a group is chosen. So a freshly opened form, or one where the group was just changed, has an empty selected value. The existing comment says this outright: long.Parse of the empty value throws and nothing is saved. Nothing is saved, but the user gets an unhandled FormatException page, not a hint to pick a type.

The price has the same weakness. When chk_LienHe is unticked and the price box is not empty, decimal.Parse runs with vi-VN culture and only AllowDecimalPoint and AllowThousands. Any text outside that form throws, and that includes text users type often: a leading minus sign, a currency suffix like "đ", a stray letter, or trailing spaces. For example, "1.250.000" parses to 1250000 and "12,5" parses to 12.5 today. But "-5" or "100k" throws FormatException and takes the whole request down. The currency id right after it goes through int.Parse of ddl_DonViTienTe.SelectedValue. That list gets no placeholder in these lines, so it normally holds a number. If the list were ever bound empty, the value would be "" and it would throw too.

The upload handler, btnUpload_Click, never checks whether a file was posted. With nothing chosen, ful_Anh.FileName is empty, so GetExtension gives "" and the GUID name has no extension. The dated folders are still created, and ResizeFromStream is then handed an empty stream. Decoding an image from zero bytes probably throws inside ThaoTacVoiAnh, so the user again sees an error page. Even if it did not throw, it would record a useless name in ViewState.

I want one behaviour for all of these: show a short message, stop the handler before any side effect, and keep the form intact. The page already has the machinery to keep the form intact. Control values and the ViewState entries survive the postback, and Page_PreRender restores the editor text from ViewState["ThongTinChiTiet"]. An early return from a click handler therefore re-renders the form with everything the user typed, including an already uploaded picture held in ViewState["AnhDaiDien"].

For the message I could add a label to the markup. But the markup is not part of this change, and a control referenced only from code-behind would not compile without it. A browser alert registered through ClientScript.RegisterStartupScript needs nothing outside this file and shows after the re-render. I will put that in one small private helper so the three call sites read the same. The messages are fixed Vietnamese literals with no quote characters, so wrapping them in alert('...') is safe without extra encoding. I will note that in the helper's comment so a later caller does not pass user text through it unescaped.

For the type, long.TryParse replaces long.Parse. A false result means the placeholder is selected, or some other unreadable value. The handler then shows "Hãy chọn loại sản phẩm." and returns before SanPham_BLL.ThemMoi runs. That matters because the insert comes before the hot and new list calls, and a failure after the insert would leave a half-configured record. Validating before the insert avoids that.

For the price I keep the same styles and culture and switch to decimal.TryParse. I deliberately keep the accepted grammar unchanged. Allowing a sign or trimming whitespace would change which prices are stored, and the task is only to stop crashing. So "-5" still does not become a price; it now yields a message instead of an exception. "1.250.000" still becomes 1250000 and "12,5" still becomes 12.5. The currency id gets int.TryParse with its own message, and only on that same branch. When chk_LienHe is ticked or the box is empty, the defaults of 0 and currency 1 stay exactly as they are.

Ordering also matters. All checks run before ThemMoi, so nothing is written on any failure. Type is checked first, then price, then currency, and the user sees one message at a time. That is acceptable for a small form and keeps each check simple.

For the upload, ful_Anh.HasFile is the natural test. It is false when no file was chosen and also when a zero-length file was posted, which covers both empty-stream cases. The handler then shows "Hãy chọn ảnh trước khi tải lên." and returns before creating directories or touching ViewState. The upload controls stay visible and the delete button stays hidden, because the visibility switches at the end of the handler are never reached. I am not adding a check on the file's content type. That is a separate concern, and a non-image file would still fail inside ThaoTacVoiAnh as it does today.

Some comments become false and must be mended. The one above the type parse says parsing throws, which is no longer true. The price comment should say what happens to text that does not fit the vi-VN form. The header comment describing the page should mention that save and upload now refuse incomplete input with a message. The comment in btn_XoaAnh_Click about a null entry making ToString throw stays true and untouched. Since no picture was recorded on a failed upload, the delete button is still never shown without one.

A test should pin down several cases, though this code-behind probably has none today. Saving with the type placeholder selected must not call SanPham_BLL.ThemMoi and must register the alert script. Saving with "-5" and chk_LienHe unticked must do the same. Saving with "1.250.000", a chosen type and chk_LienHe unticked must still insert GiaBan 1250000 and redirect to ChiTietSanPham.aspx with the new id. Saving with chk_LienHe ticked and any text in the price box must still insert price 0 and currency 1. Clicking upload with no file must leave ViewState["AnhDaiDien"] unset and create no folder.

Callers of this page are the browser and the markup's event wiring. No public member changes name or signature: the handlers keep their names and only gain early returns, and the helper is private. The redirect target, the stored picture path format under dd-MM-yyyy, and the BLL calls all stay the same for valid input.

@@ -4,7 +4,9 @@
  * saving, written as two resized copies under a dd-MM-yyyy folder, and its relative name is held
  * in ViewState key AnhDaiDien until the save. Saving inserts the record, passes the returned id to
  * ThemVaoLoaiSanPhamHot and ThemVaoLoaiSanPhamMoi when their boxes are ticked, then opens
- * ChiTietSanPham.aspx for it.
+ * ChiTietSanPham.aspx for it. A missing product type, a price that does not parse or an upload
+ * with no file is reported to the user in a browser alert; nothing is saved or written and the
+ * form keeps what was entered.
  */
 using System;
 using System.Web;
@@ -48,9 +50,15 @@
         SanPham _sanpham = new SanPham();
         _sanpham.Ten = this.txt_TieuDe.Text;
         _sanpham.GioiThieu = this.txt_GioiThieu.Text;
-        // If the type list still shows its empty choose item, long.Parse of the empty value throws
-        // and nothing is saved.
-        _sanpham.LSP_ID = long.Parse(this.ddl_LSP.SelectedValue);
+        // If the type list still shows its empty choose item, the empty value does not parse; the
+        // user is asked to choose a type and nothing is saved.
+        long _lsp_id;
+        if (!long.TryParse(this.ddl_LSP.SelectedValue, out _lsp_id))
+        {
+            this.HienThongBao("Hãy chọn loại sản phẩm.");
+            return;
+        }
+        _sanpham.LSP_ID = _lsp_id;
         _sanpham.AnhDaiDien = "noimage.jpg";
         if (this.ViewState["AnhDaiDien"] != null)
             _sanpham.AnhDaiDien = this.ViewState["AnhDaiDien"].ToString();
@@ -65,9 +73,23 @@
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("vi-VN");
 
             // Parsed in vi-VN form with thousands and decimal separators allowed but no sign. For
-            // example, 1.250.000 gives 1250000 and 12,5 gives 12.5.
-            _sanpham.GiaBan = decimal.Parse(this.txt_GiaBan.Text, styles, culture);
-            _sanpham.DonViTienTeID = int.Parse(this.ddl_DonViTienTe.SelectedValue);
+            // example, 1.250.000 gives 1250000 and 12,5 gives 12.5. Text outside this form, such
+            // as -5 or 100k, is reported to the user and nothing is saved.
+            decimal _giaban;
+            if (!decimal.TryParse(this.txt_GiaBan.Text, styles, culture, out _giaban))
+            {
+                this.HienThongBao("Giá bán không hợp lệ. Ví dụ: 1.250.000 hoặc 12,5");
+                return;
+            }
+            _sanpham.GiaBan = _giaban;
+
+            int _donvitiente_id;
+            if (!int.TryParse(this.ddl_DonViTienTe.SelectedValue, out _donvitiente_id))
+            {
+                this.HienThongBao("Hãy chọn đơn vị tiền tệ.");
+                return;
+            }
+            _sanpham.DonViTienTeID = _donvitiente_id;
         }
         _sanpham.ThongTinChiTiet = this.txt_ThongTinChiTiet.Value;
         
@@ -116,6 +138,14 @@
 
     protected void btnUpload_Click(object sender, EventArgs e)
     {
+        // With no file chosen (or an empty one) there is nothing to resize; the user is told and
+        // no folder, file or ViewState name is created.
+        if (!this.ful_Anh.HasFile)
+        {
+            this.HienThongBao("Hãy chọn ảnh trước khi tải lên.");
+            return;
+        }
+
         // A new GUID name keeps the uploaded extension, so repeated uploads of the same file never
         // collide.
         string _file_Name = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(ful_Anh.FileName);
@@ -159,4 +189,12 @@
         this.btnUpload.Visible = true;
         this.btn_XoaAnh.Visible = false;
     }
+
+    private void HienThongBao(string thongBao)
+    {
+        // Shown as a browser alert once the page is re-rendered, so the form keeps what was
+        // entered. Only fixed messages without quote characters are passed here.
+        string script = "alert('" + thongBao + "');";
+        this.ClientScript.RegisterStartupScript(this.GetType(), "ThongBao", script, true);
+    }
 }
